The session test checks the load-time log purge under exactly one culture, fi-FI, whose clock uses a dot where most cultures use a colon. Cultures with other time formats never get checked, so a purge that mishandles one of them would pass. The check also switches the process culture and only switches it back if the load returns normally; an exception in between leaves every later test in the run under fi-FI. I want the purge check to cover several cultures as separate cases, and the culture to be restored however the load ends.

Today the session test deletes the log file under local application data, switches CultureInfo.CurrentCulture to fi-FI, and writes an entry through TallyLogService.Write. It then calls Form1_Load, puts the old culture back, and asserts that the entry text is still in the file. The comment explains the choice: fi-FI writes "17.05" where others write "17:05", so it stands for a culture whose timestamp a careless purge would misread. That is one culture, and it is buried at the start of a long session test that goes on to log in, register and sync.

This leaves two gaps. The first is coverage. The purge's job is to keep fresh entries whatever format the current culture gave their timestamps, yet only one format is exercised. A purge that handled the dotted form but stumbled on a 12-hour clock with an AM/PM marker, or on some other separator, would not show up. The second is hygiene. The line that restores the culture comes straight after the load, not in a finally block. If Form1_Load or the write throws, the test fails and the culture stays fi-FI for whatever runs next on that thread. That can make unrelated tests fail in confusing ways.

I want the purge guarantee as its own theory with one InlineData row per culture: fi-FI for the dotted clock, en-US for the 12-hour clock, and de-DE and da-DK as European neighbours that write their times differently from each other. Each row builds a fresh Form1 and runs only the load. It does no login, registration or sync, so a purge regression is named by the culture that broke it rather than hidden inside the session test. The theory sets WindowsFormsSynchronizationContext.AutoInstall to false before creating the form, as the session test does, because nothing here runs a message loop.

The write-then-load sequence is needed by both tests. So I want it in one private static helper that deletes the log, switches to the named culture, writes the entry, runs Form1_Load, and restores the caller's culture in a finally block. The log path becomes a private static readonly field built the same way as the local variable is today. The alternative the code suggests is to copy the existing lines into the theory and wrap both copies in try/finally. That would duplicate the path construction and the culture dance, and the copies would drift. A helper keeps the rule in one place: delete first, so only this run's entry can match; restore always.

The session test keeps its check. It still logs "kept by the purge" under fi-FI through the helper and still asserts that the text is in the file, so no check is dropped or loosened. The comment about "17.05" stays there, and the comment about restoring the culture moves into the helper, where it now holds even on failure. Form1_Load still runs before the first LoginAsync, as today. The status-list assertion on Items[0] is unaffected, since the load's behaviour is unchanged.

In the theory, each row's message includes the culture name, for example "kept under en-US". A failing row then says in its own assertion which entry went missing. Because the helper deletes the log first, a leftover entry from an earlier row cannot make a later row pass. The theory also records the culture object in force before the load and asserts with Assert.Same that the same object is current afterwards. That pins the restoring behaviour itself, not just its side effects. I avoid asserting that the culture name differs from the row's culture, because the machine running the tests may itself be set to en-US.

Take the fi-FI row. Under both the present lines and the new ones, the entry is written under fi-FI, the load runs, and the file is checked for the text. The outcome is the same as today's single check. Now take the en-US row. Today nothing writes an entry under en-US and loads, so a purge that dropped entries stamped "5:05 PM" would go unnoticed. With the theory, that row fails with "kept under en-US" missing. And if Form1_Load threw under fi-FI, today the culture would stay fi-FI after the failure; with the helper, the finally block puts the original back before the exception leaves the test.

Some edge cases need checking. The theory rows and the session test share one log file. xUnit runs tests within one class sequentially, so the helper's delete cannot race with another row in this class. Other classes that probably write through TallyLogService could still append in parallel. That only adds lines, and the assertions look for contains, not equality, so extra lines cannot break them. Form1_Load probably does more than purge, but the session test already calls it on an unsigned-in form, so calling it the same way in the theory should work.

The file's header comment describes only the one session, so I extend it with a sentence saying that a separate theory repeats the purge check under several cultures. That keeps the description of the file true.

@@ -2,7 +2,8 @@
  * Drives one whole session through Form1 as a user would. It first checks that the load-time purge
  * keeps a fresh log entry, then signs in with a wrong password and then the right one. After that
  * it registers the test company and syncs it. It finishes by checking the status list and the
- * bodies the stub recorded for the new client.
+ * bodies the stub recorded for the new client. A separate theory repeats the purge check under
+ * several cultures, each on a fresh form.
  */
 using System;
 using System.Globalization;
@@ -19,6 +20,28 @@
     // Drives the main window's handlers as a user would, against the stand-ins that tests/run.sh starts.
     public class Form1Tests
     {
+        // Where TallyLogService keeps its entries and the start's purge trims them.
+        private static readonly string LogPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Welnovel", "Logs.txt");
+
+        // Logs one entry and runs the window's load under the named culture.
+        private static void LogAndLoad(Form1 form, string cultureName, string message)
+        {
+            // Deleting the log first ensures a check can only match this run's entry.
+            if (File.Exists(LogPath)) File.Delete(LogPath);
+            var culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+            try
+            {
+                TallyLogService.Write("TEST", message);
+                form.Form1_Load(form, EventArgs.Empty);
+            }
+            finally
+            {
+                // The culture is restored even when the load throws, so nothing later runs under it.
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public async Task Sign_in_register_and_sync_leave_the_company_books_in_the_back_end()
         {
@@ -29,16 +52,8 @@
             using (var form = new Form1())
             {
                 // An entry logged under a culture that writes "17.05" for "17:05" outlives the start's purge.
-                string log = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Welnovel", "Logs.txt");
-                // Deleting the log first ensures the check below can only match this run's entry.
-                if (File.Exists(log)) File.Delete(log);
-                var culture = CultureInfo.CurrentCulture;
-                CultureInfo.CurrentCulture = new CultureInfo("fi-FI");
-                TallyLogService.Write("TEST", "kept by the purge");
-                form.Form1_Load(form, EventArgs.Empty);
-                // The culture is restored right after the load, so nothing later runs under it.
-                CultureInfo.CurrentCulture = culture;
-                Assert.Contains("kept by the purge", File.ReadAllText(log));
+                LogAndLoad(form, "fi-FI", "kept by the purge");
+                Assert.Contains("kept by the purge", File.ReadAllText(LogPath));
                 form.txtUsername.Text = "asha@sunrisetraders.in";
                 form.txtPassword.Text = "sunrise";
                 await form.LoginAsync();
@@ -73,5 +88,26 @@
                 Assert.True((bool)sync["tallyreachable"]);
             }
         }
+
+        // The purge must keep a fresh entry whatever separators the culture puts in its timestamps.
+        [Theory]
+        [InlineData("fi-FI")]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("da-DK")]
+        public void Load_purge_keeps_a_fresh_entry_logged_under_the_culture(string cultureName)
+        {
+            WindowsFormsSynchronizationContext.AutoInstall = false;
+            var before = CultureInfo.CurrentCulture;
+            using (var form = new Form1())
+            {
+                // The culture's name in the text tells a failing row apart from the others.
+                string message = "kept under " + cultureName;
+                LogAndLoad(form, cultureName, message);
+                Assert.Contains(message, File.ReadAllText(LogPath));
+                // The caller's culture is back once the load is done, so the next row starts clean.
+                Assert.Same(before, CultureInfo.CurrentCulture);
+            }
+        }
     }
 }
